A repository that describes its maps with min and max can only offer the whole run of ids. Withdrawing one broken map means spelling out every remaining id in limit. Let the YAML configuration name ids to leave out of that range through an `exclude` list, so random selection never picks them. Configurations without the list, and those using limit, must select as they do today.

Repository has two ways of saying which ids it offers. A limit list is drawn from directly; without one, SelectMapId draws evenly from min to max inclusive, with a min of 0 or below treated as 1. Nothing sits between the two. If map 7 in a range of 1 to 40 turns out to be bad, the range still hands it out, and the only way to stop that is to replace min and max with a limit of thirty-nine numbers, which then has to be maintained whenever max grows.

I want an optional exclude list next to min and max, read from the configuration like the other properties. It only concerns the range: limit already names its ids one by one, so anyone using it can simply omit the unwanted one, and limit keeps winning as the existing comment says. It also only concerns random selection. A caller that passes a specific id to MapLoader, which hands it on to GetMapContent, is asking for that map on purpose, and I leave that alone.

Redrawing until the result is allowed would be short, but it has no bound on its attempts and never ends when everything is excluded. Building a list of all permitted ids works, but it grows with the range instead of with the handful of exceptions. I prefer to draw once from a range shortened by the number of excluded ids, then walk those ids in ascending order and step past each one that is at or below the result. Every remaining id stays equally likely. The entries have to be sorted, free of duplicates and inside the range, otherwise the range is shortened by too much or the stepping goes wrong, so I filter them first.

Take min 0 and max 40. Today the call is Random.Range(1, 41), and 7 is a possible result. With exclude holding 7, the call becomes Random.Range(1, 40): a draw of 6 stays 6, a draw of 7 becomes 8, and 39 becomes 40. With 7 and 8 both excluded, a draw of 7 steps to 8 and then to 9. With no list, or with only ids outside the range, nothing is filtered in and the call is Random.Range(1, 41) as before.

If the list covers the whole range there is nothing valid to return, so I give back -1, the value SelectMapId already starts from. No map should exist under that id, so the search over repositories probably moves on to the next one. Tests should pin down the unchanged range without a list, adjacent, duplicate and out-of-range entries, both ends of the range excluded, and the fully excluded case. One thing still has to be checked: whether builds that do not know the key tolerate it in a shared configuration.

@@ -41,6 +41,10 @@
 		public int min { get; set; }
 		public int max { get; set; }
 
+		// Ids between min and max that random selection never picks. Optional, and ignored when
+		// a limit list is given. Content of an excluded id can still be requested directly.
+		public int [] exclude { get; set; }
+
 		public int SelectMapId()
 		{
 			int id = -1;
@@ -51,7 +55,37 @@
 			if( limit != null ) {
 				id = limit[ UnityEngine.Random.Range(0, limit.Length) ];
 			} else {
-				id = UnityEngine.Random.Range( (min<=0)?(1):(min), max + 1 );
+				id = SelectFromRange( (min<=0)?(1):(min), max );
+			}
+
+			return id;
+		}
+
+		// Picks evenly among the ids from first to last that are not excluded, or returns -1
+		// when the exclude list covers all of them.
+		private int SelectFromRange(int first, int last)
+		{
+			var skipped = new System.Collections.Generic.List<int>();
+
+			if( exclude != null ) {
+				foreach( int ex in exclude )
+				{
+					if( ex >= first && ex <= last && !skipped.Contains(ex) )
+						skipped.Add(ex);
+				}
+				skipped.Sort();
+			}
+
+			if( skipped.Count > 0 && skipped.Count == last - first + 1 )
+				return -1;
+
+			// Draw from a range shortened by the skipped ids, then step past each of them in
+			// ascending order: 1 to 40 without 7 draws 1 to 39, and 7 to 39 become 8 to 40.
+			int id = UnityEngine.Random.Range( first, last + 1 - skipped.Count );
+			foreach( int skip in skipped )
+			{
+				if( skip <= id )
+					id++;
 			}
 
 			return id;
